The box status report does more work than its output needs. The query joins and groups every location in the database, whatever its type, and only afterwards keeps the boxes that have a usable grid. The code that then fills in the empty percentage and shortens the location text repeats column searches and full row updates for every box. On a large store both costs grow with data the report never shows. Make this report cheaper to produce, while its columns, values and failure behaviour stay exactly as they are. The other reports should not change.

The box status report has two stages, and both waste effort. The first is the SQL, which joins `locations` to `samples`, groups the result and then discards most of the groups in a HAVING clause. The second is the loop over the returned rows, which computes `PercentEmpty` and cuts the front off each location text. The first cost grows with the whole store, the second with the number of boxes returned.

In the query, all three HAVING conditions test plain columns of `locations`: the type and the two grid counts. None of them looks at an aggregate. So the statement, as written, asks the database to match samples to every shelf, room or whatever other location types exist, count them all, and only then drop everything that is not a box with a grid. The decision could be made for each location row before any sample is touched.

Moving those conditions into WHERE gives the same groups. Every column they test is also a grouping key, so all rows of one group agree on the answer, and filtering rows first removes exactly the groups that would have been removed later. A null type or count fails the comparison in both positions. Some engines may push such a HAVING filter down by themselves, but I do not want the cost of this report to depend on that.

The outer join needs a moment of care, because a WHERE clause can silently turn a LEFT OUTER JOIN into an inner one. That happens when it tests columns of the right-hand table. Here the conditions name only `locations`, the left-hand table, so a box with no samples still comes through with a null `samples.ID`, and `COUNT(samples.ID)` still gives zero for it.

Once WHERE fixes the type to the single value bound to `@Box`, `locations.type` is constant across all remaining rows and adds nothing as a grouping key, so I drop it from GROUP BY. The two grid counts and `longlocation` have to stay, since the select list uses them. I also keep grouping by `longlocation` rather than by the location ID: two boxes with identical text and dimensions collapse into one row today, and switching the key would split them and change the report.

I considered counting samples in a derived table first and joining the totals to the boxes. That could help on some engines, but it would need a null replacement for empty boxes and a further sum for boxes that share the same text. It might also alter the numeric type of the count. The WHERE form gets the clear gain without those risks.

The row loop has a different problem. Every iteration finds its columns by name: `EmptySubs`, `TotalSubs`, `Location` twice and `PercentEmpty`. One of those is spelled `location` in lower case while the query aliases the column as `Location`. A `DataTable` accepts that, but a name that misses the exact match falls back to a case-insensitive scan of the columns. That is small for one row, yet it is repeated for every box with the same answer each time.

The two assignments cost more. Setting a `DataRow` value outside an explicit `BeginEdit` opens and finishes an update of its own, which copies the row's current record and swaps the copy in. Writing `Location` and then `PercentEmpty` therefore does this twice per row. Wrapping both writes in one `BeginEdit` and `EndEdit` pair does it once, and the row still ends in the same modified state with the same original and current values.

I look up the three existing columns once, keep the `DataColumn` returned when `PercentEmpty` is added, and index every row with those objects. I thought about `BeginLoadData` and `EndLoadData` as a wider switch, but they turn constraint checking off and on for the whole table, which could surface a constraint failure at a different moment. Another option is computing the percentage in SQL, but then rounding would depend on the database instead of the present conversion into an Int32 column.

Take a 4 by 5 box holding 5 samples whose location text is `Building A/Shelf 2`. The present lines read 15 for `EmptySubs` and 20 for `TotalSubs`, compute 75, store `Shelf 2` and then store 75, updating the row twice. The new lines arrive at the same 75 and the same `Shelf 2`, because the first eleven characters, `Building A/`, are dropped as before, but the row is updated once.

Rounding is the subtle part. For a 2 by 4 box with 7 samples the figures are 1 and 8, so the double is 12.5. Assigned to an Int32 column it becomes 12, since the conversion rounds a half to the even neighbour. I keep handing the double straight to the column instead of casting it, as a cast would turn the 85.19 or so of a 9 by 9 box with 12 samples into 85 but would also turn 87.5 into 87 where the report gives 88 today.

Failures have to look the same too. A location text shorter than eleven characters makes `Substring(11)` throw, and the existing handling logs that and returns null for the whole report. A text of exactly eleven characters does not throw; it becomes empty. The comment beside the old loop claims that eleven fails as well, so I correct that where the line now lives. I compute the shortened text before `BeginEdit`, so a bad value never leaves a row half updated, and the exception still travels to the same catch.

I put the loop into a private static method, because it sat very deep inside the query method and reads better as one step with its own description. The public signature stays untouched: `ReportManager` passes the report ID, search text, filter ID and two dates and takes the table back, and that call compiles and behaves as it does now. The division stays safe, since the WHERE conditions guarantee that both grid counts are above zero.

A test against a small database should pin down a box with no samples, a location of another type, a box with a zero column count, and two boxes with the same text and size. It should compare column order, counts, percentages and shortened texts, including the 12.5 case. The query has no ORDER BY, so the test should compare rows without regard to order; a different plan may return them in another sequence, which the present statement never promised against either. How much time is saved still has to be measured on a realistic store, ideally one where boxes are a small share of all locations.

@@ -2,8 +2,8 @@
  * Builds and runs the SQL query for one built-in report, chosen by a report ID, and returns its
  * rows as a DataTable. A single static method picks the query and its parameters in a switch, sets
  * the command text afterwards, loads a DataSet through DBHelpers and keeps its first table. For
- * the box status report it adds a computed percentage column and shortens each location text. An
- * exception is logged and turns into a null result.
+ * the box status report a private helper then adds a computed percentage column and shortens each
+ * location text in one pass over the rows. An exception is logged and turns into a null result.
  */
 using System;
 using System.Data;
@@ -14,7 +14,8 @@
 namespace Dalritro.MO.DA
 {
 	/// <summary>
-	/// Holds only the static report query method, with no instance state.
+	/// Holds the static report query method and the private helper that completes the box status
+	/// rows, with no instance state.
 	/// </summary>
 	public class ReportDA
 	{
@@ -100,8 +101,13 @@
 								sql = "SELECT locations.longlocation AS Location, locations.sublocationcolumncount * locations.sublocationrowcount AS TotalSubs, " +
 									     "COUNT(samples.ID) AS TotalSamples, (locations.sublocationcolumncount * locations.sublocationrowcount) - COUNT(samples.ID) AS EmptySubs " +
 										  "FROM locations LEFT OUTER JOIN samples ON locations.ID = samples.locationid " +
-										  "GROUP BY locations.type, locations.sublocationcolumncount, locations.sublocationrowcount, locations.longlocation " +
-										  "HAVING (locations.type = @Box) AND (locations.sublocationcolumncount > 0) AND (locations.sublocationrowcount > 0)";
+										  // Filtering in WHERE drops every other location before its
+										  // samples are joined and counted. The conditions name only
+										  // locations columns, so boxes without samples are kept.
+										  "WHERE (locations.type = @Box) AND (locations.sublocationcolumncount > 0) AND (locations.sublocationrowcount > 0) " +
+										  // The type is the same for all remaining rows, so it is not
+										  // needed as a grouping key.
+										  "GROUP BY locations.sublocationcolumncount, locations.sublocationrowcount, locations.longlocation";
 								// The box type value is bound as a byte parameter, so it must fit
 								// in 0 to 255.
 								DBHelpers.AddParameterWithValue(cmd, "@Box", LocationTypeID.Box, DbType.Byte);
@@ -143,33 +149,10 @@
 							{
 								result = ds.Tables[0];
 
-								// The HAVING clause keeps only boxes with both counts above zero,
-								// so TotalSubs is never zero and the division below has no zero
-								// divisor.
+								// The other reports are returned just as the query gives them.
 								if (reportID == BuiltInReportID.SublocationStatus)
 								{
-									//add percent empty column
-									DataColumn col = new DataColumn("PercentEmpty", System.Type.GetType("System.Int32"));
-									result.Columns.Add(col);
-
-									foreach (DataRow row in result.Rows)
-									{
-										// For example, a 4 by 5 box holding 5 samples has
-										// TotalSubs 20 and EmptySubs 15, which gives 15 / 20 * 100
-										// = 75.
-										double empty = Convert.ToDouble(row["EmptySubs"]);
-										double total = Convert.ToDouble(row["TotalSubs"]);
-
-										double percent = (empty / total) * 100;
-
-										// Drops the first 11 characters of each location text, so
-										// any text of 11 characters or fewer raises an exception
-										// that the catch below handles.
-										row["Location"] = row["location"].ToString().Substring(11);
-										// The percentage is computed as a double but stored in a
-										// column declared as Int32.
-										row["PercentEmpty"] = percent;
-									}
+									CompleteSublocationStatus(result);
 								}
 							}
 						}
@@ -187,6 +170,45 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Adds the PercentEmpty column to the box status rows and shortens each location text.
+		/// The query keeps only boxes with both grid counts above zero, so TotalSubs is never zero
+		/// and the division has no zero divisor.
+		/// </summary>
+		private static void CompleteSublocationStatus(DataTable table)
+		{
+			//add percent empty column
+			DataColumn percentColumn = table.Columns.Add("PercentEmpty", typeof(int));
+
+			// The columns are looked up by name once here, not again for every row.
+			DataColumn locationColumn = table.Columns["Location"];
+			DataColumn emptyColumn = table.Columns["EmptySubs"];
+			DataColumn totalColumn = table.Columns["TotalSubs"];
+
+			foreach (DataRow row in table.Rows)
+			{
+				// For example, a 4 by 5 box holding 5 samples has TotalSubs 20 and EmptySubs 15,
+				// which gives 15 / 20 * 100 = 75.
+				double empty = Convert.ToDouble(row[emptyColumn]);
+				double total = Convert.ToDouble(row[totalColumn]);
+
+				double percent = (empty / total) * 100;
+
+				// Drops the first 11 characters of each location text, so any text of fewer than
+				// 11 characters raises an exception that the catch in GetDataSource handles.
+				string location = row[locationColumn].ToString().Substring(11);
+
+				// Both values go in as one row update. Without BeginEdit each assignment would
+				// copy and replace the row's record separately.
+				row.BeginEdit();
+				row[locationColumn] = location;
+				// The percentage is computed as a double but stored in a column declared as
+				// Int32, which rounds it.
+				row[percentColumn] = percent;
+				row.EndEdit();
+			}
+		}
+
 		#endregion Methods
 	}
 }
